The check on printing several copies of a list accepts only one valid count, two, and rejects 0 and 11. Nothing there shows that the limits 1 and 10 themselves are accepted, or that the document is closed only once. Cover both limits, and check at each count that the result is one complete document with every user printed the right number of times.

The present check of PrintEntityList rejects copy counts of 0 and 11 and concludes in a comment that a valid count lies from 1 to 10. The only count it then prints is 2. That conclusion is only half pinned down there: the values just outside the range are tested, but of the last values inside it 10 is not tested at all, and 1 only in another test, with a single user. If the upper comparison were off by one and refused 10, the lines would still pass, because 11 would still throw and 2 would still print.

There is a second gap in how the result is examined. The comment promises one closing body and html at the end, yet the only assertion behind it is EndsWith, which looks at the tail. A list that carried a closing body after every page would satisfy it as long as the last one stood at the end. That is the mistake one would expect when several filled pages are joined, so counting the closing tags is worth the extra lines. A leftover [UserProfile. placeholder would also go unnoticed in the list.

I want to run the same assertions for 1, 2 and 10. The three existing counts each spell out a Split with an array and a subtraction, and adding more of them inside a loop would bury what is being asserted. A small private helper, Count, placed next to Printed, holds that expression once, together with the remark that a split gives one piece more than there are occurrences. For the loop I follow the foreach over 0 and 11 directly above. A theory would name the failing count more clearly, but it would have to set up the users and the print manager again for each case, and the rejected counts already use a loop. The per-user assertions expect the copies variable, so a failure there still shows the count involved.

Taking 2 as an example, the heading for Paula Print splits the text into three pieces, so the result is 2 both today and with the helper. With 10, nothing is printed today; afterwards each of the two headings must occur ten times, while the title, the closing body and the closing html each occur once. With 1, each heading occurs once and the same single frame surrounds them. A document holding two closing body tags, the second at the very end, passes EndsWith today and fails the new count of 1.

I leave the order of the pages open. The present lines do not say whether copies are grouped by user or by run, and a test should not settle that by accident. The rejected counts keep their own loop, and the check for the exact ending stays, since counting the closing tags does not say where they stand. Each list is read straight after it is printed, so the loop does not depend on whether a later print gets a file of its own. Only the test code changes; PrintEntityList itself is probably right at both limits already.

@@ -119,6 +119,12 @@
             return user;
         }
 
+        private static int Count(string text, string marker)
+        {
+            // Splitting on a marker gives one piece more than its occurrences.
+            return text.Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+        }
+
         private static string Printed(string url)
         {
             // The URL is relative to the application base folder and must start with "Temp/".
@@ -141,13 +147,21 @@
             // Copy counts of 0 and 11 are rejected, so a valid count lies from 1 to 10.
             foreach (int copies in new[] { 0, 11 })
                 Assert.Throws<EnsureException>(() => print.PrintEntityList(users, new PrintOptions { TemplateName = "UserProfile.html", NumberCopies = copies }));
-            string list = Printed(print.PrintEntityList(users, new PrintOptions { TemplateName = "UserProfile.html", NumberCopies = 2 }));
-            // Splitting on a marker gives one piece more than its occurrences. Two users at two
-            // copies give one title, each name twice, and one closing body and html at the end.
-            Assert.Equal(1, list.Split(new[] { "<title>" }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(2, list.Split(new[] { "<h1>Paula Print</h1>" }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(2, list.Split(new[] { "<h1>Peter Print</h1>" }, StringSplitOptions.None).Length - 1);
-            Assert.EndsWith("</body>\n</html>\n", list);
+            // Both limits are accepted, as is a count between them.
+            foreach (int copies in new[] { 1, 2, 10 })
+            {
+                string list = Printed(print.PrintEntityList(users, new PrintOptions { TemplateName = "UserProfile.html", NumberCopies = copies }));
+                // Each user appears once per copy, with every placeholder replaced.
+                Assert.Equal(copies, Count(list, "<h1>Paula Print</h1>"));
+                Assert.Equal(copies, Count(list, "<h1>Peter Print</h1>"));
+                Assert.DoesNotContain("[UserProfile.", list);
+                // However many pages there are, the list is one document: one title, and one
+                // closing body and html at the end.
+                Assert.Equal(1, Count(list, "<title>"));
+                Assert.Equal(1, Count(list, "</body>"));
+                Assert.Equal(1, Count(list, "</html>"));
+                Assert.EndsWith("</body>\n</html>\n", list);
+            }
         }
 
         [Fact]
